Exporting an SSL certificate and validating a certificate are the two remote operations in the client administration interface that skip the common remote invocation path. Any handling that path gives a failing call is therefore missing for exactly these two. Both should go through the same invocation path as the other remote members, and still hand back the exported bytes and the error message. Signatures and successful results must stay as they are. The one difference callers may notice is that a failure during export or validation is now treated like a failure of any other remote call.

ExportSslCertificate and ValidateCertificate both call StrongIPCClientInteractionRemoteObject directly and return whatever comes back. The comments above those two calls say so openly: the generic RemoteInvoke overloads take plain argument lists, and neither pfxBytes nor errorMessage can travel through them. RegenerateAndSendPassword, by contrast, hands its method group to RemoteInvoke<Guid>. So the exception exists only because of the shape of two signatures, not because these operations deserve different treatment.

That matters because RemoteInvoke belongs to the base side of this class and is where the shared treatment of a remote call lives. I infer that it deals with channel failures in some way, and the exact behaviour still has to be checked there. Whatever it does, a broken call during an export or a validation gets none of it today. The exception leaves the remote object and lands on the caller without RemoteInvoke ever being entered.

The cause is narrow, so the remedy can be narrow too. RemoteInvoke needs a delegate with ordinary parameters and a return value. The remote methods have two ordinary parameters, one out parameter and a return value. If something small sits between the two, accepts the two plain arguments, makes the real call and remembers the out value, RemoteInvoke can run it like any other method and the out value can be collected afterwards.

I put that into a private nested class, OutParameterCall, with an Invoke method that matches the plain shape and an Output property that holds what the remote method filled in. A private delegate type, OutParameterMethod, describes the remote signature including its out parameter. A private helper, RemoteInvokeOut, ties them together: it creates the call object, passes call.Invoke to RemoteInvoke, copies Output to its own out parameter and returns the result. Both certificate members then remain a single return statement.

The obvious alternative is an anonymous method in each of the two members. It cannot capture an out parameter of the enclosing method, so each member would need its own local, its own delegate body and its own copy back at the end. That is workable, but it writes the same trick twice. Adding an overload with an out parameter to the base class would be another route, yet it widens an API that other clients probably share, for the sake of two members here. Changing the remote signatures to return a combined object is out of the question, since the server side depends on them.

Take an export where the server returns true and fills the buffer with the three bytes 1, 2, 3. Under the present lines the caller gets true and those three bytes straight from the remote object. Under the new lines Invoke stores the bytes in the output field and returns true, RemoteInvoke passes true on, and RemoteInvokeOut assigns the same array to pfxBytes. The caller sees the same pair of values.

Now take a validation where the remote call throws. Today the exception goes from the remote object directly through ValidateCertificate. With the new lines it is raised inside call.Invoke, which means inside the delegate that RemoteInvoke is running, so RemoteInvoke gets its chance to treat it. If it rethrows, the copy to the out parameter is never reached, which is fine because a method that exits by exception does not have to assign its out parameters.

There are two less common outcomes to consider. If RemoteInvoke were to run the delegate more than once, each run overwrites the output field, so the value collected belongs to the last run that filled it. If it were to return a default result without a completed call, Output is still the default of its type, which is null for both byte[] and string, so the out parameter is always well defined once the helper returns.

The point at which a missing remote object shows up deserves care. Both members pass the method group of StrongIPCClientInteractionRemoteObject as the first argument, so it is bound before RemoteInvokeOut starts. A null remote object therefore still produces a NullReferenceException in the certificate member itself, as the direct call does now. Reading the property inside the delegate would move that failure into RemoteInvoke, and I see no reason to alter it as part of this work.

For the type arguments I spell everything out rather than lean on inference, because inference from a method group with an out parameter is fragile on older compilers, and the file states its type arguments explicitly in the RemoteInvoke<Guid> call anyway. The export uses Guid, string, byte[] and bool. The validation uses byte[], string, string and CertificateHelper.CertificateValidationResultEnum. The order is always the two inputs, then the out type, then the result.

Nothing changes for code that uses the class. The administration factory creates it through IPCClientInteractionFactory as a type argument, and everything I introduce is private, so neither the interfaces nor the construction are touched. The two comments that justify the direct calls become false and have to be replaced by ones that explain the detour through the helper. What I still want to confirm is that RemoteInvoke merely invokes the delegate it receives and does not inspect its target, because that target is now the call object and not the remote object.

A test should pin down three things with a fake remote object behind the interface. A successful export returns both the flag and the exact bytes, and a successful validation returns both the enum value and the message, including the case where the message is null. The arguments arrive in the right order, which is worth checking for the export password and the certificate ID. And an exception thrown by the fake in either member reaches the caller in the same form as one thrown from RegenerateAndSendPassword, since that equality is the whole purpose of the change.

@@ -17,6 +17,11 @@
 		IMailGatewayAdminInteraction, IHostedAdminInteraction
 	{
 		/// <summary>
+		/// Signature of a remote method that takes two arguments and fills one out parameter.
+		/// </summary>
+		private delegate TResult OutParameterMethod<T1, T2, TOut, TResult>(T1 arg1, T2 arg2, out TOut output);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MailGatewayClientAdministrationInterface"/> class.
 		/// </summary>
 		public MailGatewayClientAdministrationInterface()
@@ -40,6 +45,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls a remote method that has an out parameter through RemoteInvoke, so that it is
+		/// handled in the same way as the other remote calls of this class.
+		/// </summary>
+		/// <param name="method">remote method</param>
+		/// <param name="arg1">first argument</param>
+		/// <param name="arg2">second argument</param>
+		/// <param name="output">value of the out parameter of the remote method</param>
+		/// <returns>result of the remote method</returns>
+		private TResult RemoteInvokeOut<T1, T2, TOut, TResult>(OutParameterMethod<T1, T2, TOut, TResult> method,
+			T1 arg1, T2 arg2, out TOut output)
+		{
+			OutParameterCall<T1, T2, TOut, TResult> call = new OutParameterCall<T1, T2, TOut, TResult>(method);
+			TResult result = RemoteInvoke<T1, T2, TResult>(call.Invoke, arg1, arg2);
+			// The output is only complete after RemoteInvoke has returned.
+			output = call.Output;
+			return result;
+		}
+
 		#region IMailGatewayAdminInteraction Members
 
 		/// <summary>
@@ -179,10 +203,10 @@
 		/// <returns>true if success</returns>
 		public bool ExportSslCertificate(Guid certificateUniqueID, string exportPassword, out byte[] pfxBytes)
 		{
-			// This calls the remote object directly rather than through RemoteInvoke, because the
-			// generic RemoteInvoke overloads used here take plain argument lists and cannot pass
-			// an out parameter back to the caller.
-			return StrongIPCClientInteractionRemoteObject.ExportSslCertificate(certificateUniqueID, exportPassword, out pfxBytes);
+			// The generic RemoteInvoke overloads take plain argument lists, so the out parameter
+			// is carried back by RemoteInvokeOut.
+			return RemoteInvokeOut<Guid, string, byte[], bool>(this.StrongIPCClientInteractionRemoteObject.ExportSslCertificate,
+				certificateUniqueID, exportPassword, out pfxBytes);
 		}
 
 		/// <summary>
@@ -193,9 +217,10 @@
 		/// <param name="errorMessage">extra description of validation result in english</param>
 		public CertificateHelper.CertificateValidationResultEnum ValidateCertificate(byte[] pfxCertificate, string password, out string errorMessage)
 		{
-			// This is a direct call for the same reason as the export: errorMessage is an out
-			// parameter that the RemoteInvoke overloads cannot return.
-			return StrongIPCClientInteractionRemoteObject.ValidateCertificate(pfxCertificate, password, out errorMessage);
+			// errorMessage is an out parameter, so this goes through RemoteInvokeOut like the
+			// export.
+			return RemoteInvokeOut<byte[], string, string, CertificateHelper.CertificateValidationResultEnum>(
+				this.StrongIPCClientInteractionRemoteObject.ValidateCertificate, pfxCertificate, password, out errorMessage);
 		}
 
 		#endregion
@@ -327,5 +352,43 @@
 		}
 
 		#endregion
+
+		#region OutParameterCall
+
+		/// <summary>
+		/// Offers a remote method with an out parameter as a method with plain arguments and
+		/// keeps the output until it is picked up.
+		/// </summary>
+		private sealed class OutParameterCall<T1, T2, TOut, TResult>
+		{
+			private readonly OutParameterMethod<T1, T2, TOut, TResult> method;
+			private TOut output;
+
+			public OutParameterCall(OutParameterMethod<T1, T2, TOut, TResult> method)
+			{
+				this.method = method;
+			}
+
+			/// <summary>
+			/// Gets the output of the last call, or the default value if no call filled it.
+			/// </summary>
+			public TOut Output
+			{
+				get
+				{
+					return this.output;
+				}
+			}
+
+			/// <summary>
+			/// Calls the remote method and stores its output.
+			/// </summary>
+			public TResult Invoke(T1 arg1, T2 arg2)
+			{
+				return this.method(arg1, arg2, out this.output);
+			}
+		}
+
+		#endregion
 	}
 }
